The rule deciding which measured values belong to a chart series is written out twice, once when a window is loaded and once when values are merged. If the two ever diverge, a series could silently keep its old points. State it once, with unchanged behaviour.

While loading, each series is checked against rawdata, and a series that matches nothing gets two placeholder values. While merging, ProcessNewMeasuredValue picks datatoAdd for each series and skips the series when nothing is picked. Both places compute hasDevice and then spell out the same test: equal MeasurementId, and an equal DeviceId if the series has one. The comment beside the placeholders explains why they must agree: a series that gets neither values nor placeholders is skipped and keeps the points of the previous window. Nothing in the code ties the two conditions together, so a change to one can easily miss the other.

I want one private static predicate, IsValueOfSerie, taking a value and a series, and used by both lambdas. Handing the loader's matches on to the merge would also remove the repetition, but the merge takes a plain list of values, and pushed values reach it through AddMeasuredValue without any load, so it needs its own selection anyway. A method on DataSerie would be another home, but that reaches into another class for a rule that only these two places need here.

The hasDevice expression reduces to "the series has no device, or the devices are equal". Take a series for measurement 5 on device 2. A value for measurement 5 on device 3 gives false under the present condition, and under the new one too, because DeviceId is set and differs. For a series on measurement 5 without a device, that same value gives true both ways. A value for measurement 6 fails on the first comparison in either form.

The part of the comment that describes matching moves to the predicate, while the explanation of the placeholders stays where they are added. No signature that callers use changes. A test should pin down the matching device, a different device, a series without a device and a different measurement, plus a load in which one series has no values and still loses its old points.

@@ -219,18 +219,12 @@
 
                     foreach (var serie in Series)
                     {
-                        var hasDevice = serie.DeviceId != null;
-                        // A series with a device matches only values of that device; one without a
-                        // device matches every value of its measurement. A series matching nothing
+                        // A series matching nothing
                         // gets two placeholder values, one second before the window's start and
                         // one second after its end. Without them, ProcessNewMeasuredValue would
                         // skip that series and, with clearData true, leave its points from the
                         // previous window in place.
-                        if (
-                            !rawdata.Any(
-                                x =>
-                                    x.MeasurementId == serie.Config.MeasurementId &&
-                                    (hasDevice && serie.DeviceId == x.DeviceId || !hasDevice)))
+                        if (!rawdata.Any(x => IsValueOfSerie(x, serie)))
                         {
                             rawdata.Add(serie.CreateDummyData(filter.StartDate.Value.AddSeconds(-1)));
                             rawdata.Add(serie.CreateDummyData(filter.EndDate.Value.AddSeconds(1)));
@@ -382,6 +376,16 @@
             }
         }
 
+        /// <summary>
+        /// A series with a device matches only values of that device; one without a device matches
+        /// every value of its measurement.
+        /// </summary>
+        private static bool IsValueOfSerie(MonitorMeasuredValue value, DataSerie serie)
+        {
+            return value.MeasurementId == serie.Config.MeasurementId &&
+                   (serie.DeviceId == null || serie.DeviceId == value.DeviceId);
+        }
+
         private bool ProcessNewMeasuredValue(IEnumerable<MonitorMeasuredValue> mmvList, bool clearsource)
         {
             // Returns what SetSeriesDataMaxMinValues reported for the last series that received
@@ -398,8 +402,7 @@
             {
                 try
                 {
-                    var hasDevice = serie.DeviceId != null;
-                    var datatoAdd = mmvList.Where(x => x.MeasurementId == serie.Config.MeasurementId && (hasDevice && serie.DeviceId == x.DeviceId || !hasDevice)).ToList();
+                    var datatoAdd = mmvList.Where(x => IsValueOfSerie(x, serie)).ToList();
                     if (datatoAdd.Count() == 0)
                     {
                         continue;
